The recording connection used by the SQL Server text tests keeps only the text of each command. A filter such as `Nome = @n` therefore looks the same whether the right value, a wrong value or no value was bound to `@n`, and such a mistake goes unnoticed. Tests should also be able to see, for each executed command, its text together with the names and values of its parameters as they stood at execution. They should be able to look a value up by name, with or without the `@` and in any letter case, and get a clear failure when it was not sent. Existing assertions on the recorded texts must keep working unchanged.

The connection runs nothing and exists so that tests can look at what would have been sent. All three execute paths do the same thing first: they add `CommandText` to `Commands`, and then return 1, `ScalarAnswer` or a reader over `Answer`. The text is the only trace a command leaves on the connection. Whatever parameters it carried are ignored at that point, although they are half of what a parameterised statement means.

That gap matters because the tests do use parameterised filters. One of them asserts that the single recorded command ends in `AND (Nome = @n) ORDER BY Nome ASC`. This proves the placeholder is in the right place, but says nothing about what is bound to it. If the query code bound the wrong value, bound it under another name, or forgot to bind it, the recorded text would be identical and the assertion would still pass.

Take a command with that text and a parameter `n` holding `"abc"`. Under the present code `Commands` receives the text and `"abc"` is recorded nowhere. A second command with the same text and `n` holding `"xyz"` leaves exactly the same string, so the two cannot be told apart. What I want is for the first to yield `"abc"` and the second `"xyz"` when a test asks for the value of `@n`, while `Commands` holds the same two strings as it does today.

The obvious small step would be a second list of parameters running parallel to `Commands`, matched by index. I do not like that, because `Commands` is a public mutable list. A test that clears it between two phases would silently shift the pairing. A record that carries both its own text and its own parameters has no such dependency. So I keep `Commands` as it is, since tests read it as a list of strings, and put a list called `Executed` next to it whose entries are self-contained.

Changing the element type of `Commands` itself is not an option. The existing test compares `conn.Commands.Single()` directly with a string, and that has to keep compiling and giving the same answer. An additional field leaves every present caller alone, and a test that only cares about text need not know it is there.

The moment of copying is important. A command object can be executed more than once with its parameter values changed in between, and the data access layer probably clears or discards commands once it is done with them. If the record merely held on to the command's parameter collection, it would show the latest state instead of what was sent. With `id` set to 1, executed, then set to 2 and executed again, a held reference would report 2 for both executions. Copying names and values in the constructor of the record gives 1 and then 2.

The copy is shallow: a value that is itself a mutable object, such as a byte array, is still shared with the caller. I accept that. Deep copying arbitrary parameter values would be guesswork, and ordinary parameter values are strings, numbers and dates that cannot change under the record.

Names need a little care. A parameter may be registered as `n` or as `@n`, and which one happens is a detail of whoever builds the command. A test should not break on that, so the record stores names without the leading `@`, and the lookup strips it from the requested name too. The lookup also ignores letter case, because parameter names usually match that way on SQL Server, and a difference in case is not what these tests are after.

For storage I choose a list of name and value pairs over a dictionary. A dictionary filled with `Add` would throw when a name occurs twice, which would make an execution fail that today succeeds. Filled through the indexer, it would hide the duplicate. A list keeps the order and the repetition visible to a test that wants to check either, and the lookup simply returns the first match. With the handful of parameters in a test command, a linear search costs nothing.

When the name is absent, the lookup throws `KeyNotFoundException` with the requested name and the command text in the message. Returning null would be worse, since a forgotten parameter would then look like one that was bound to null, and the distinction is the whole point. For the same reason values come back exactly as carried: a parameter holding `DBNull.Value` gives `DBNull.Value`, without translation.

The three execute methods each repeat the `Commands.Add` call today. With two lists to fill, repeating both calls three times invites one path to drift from the others. I route them through one private `Record` method on the connection, which the nested command class can reach. The return values stay what they are, and recording still happens before the answer is produced. The descriptions that say only the text is recorded become incomplete, so they have to mention the parameters as well.

A test for this should run a filtered query with a known value and check that the lookup gives it back for `n`, `@n` and `N`. It should execute one command twice with a changed value and expect both values in order. It should also check that an unknown name throws, that a command without parameters has an empty list, and that non-query, scalar and reader calls each add one entry to both lists.

@@ -1,5 +1,6 @@
-// Stand-in for a SQL Server connection (no SQL Server runs here): it records the text of every
-// command and answers readers with the table in Answer and scalars with ScalarAnswer.
+// Stand-in for a SQL Server connection (no SQL Server runs here): it records the text and the
+// parameters of every command and answers readers with the table in Answer and scalars with
+// ScalarAnswer.
 using QuabeLor.Core.DataObjects;
 using QuabeLor.Core.Types;
 using System;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// A database connection that runs nothing. Every command it creates records its text in
-    /// Commands and answers from the Answer or ScalarAnswer fields, so tests assert on the SQL text
-    /// sent and choose the rows returned.
+    /// Commands, and its text together with its parameters in Executed, and answers from the Answer
+    /// or ScalarAnswer fields, so tests assert on the SQL text and the values sent and choose the
+    /// rows returned.
     /// </summary>
     public class RecordingConnection : DbConnection
     {
@@ -22,6 +24,11 @@
         /// and reader.
         /// </summary>
         public readonly List<string> Commands = new List<string>();
+        /// <summary>
+        /// The same executions as in Commands, in the same order, each with the parameters it was
+        /// sent with. Every entry carries its own text, so it can be read without Commands.
+        /// </summary>
+        public readonly List<ExecutedCommand> Executed = new List<ExecutedCommand>();
         /// <summary>
         /// Each reader call creates a new reader over whichever table is here at that moment. The
         /// default empty table yields a reader with no rows.
@@ -50,6 +57,16 @@
         /// </summary>
         protected override DbTransaction BeginDbTransaction(IsolationLevel il) { throw new NotSupportedException(); }
         protected override DbCommand CreateDbCommand() { return new RecordingCommand(this); }
+
+        /// <summary>
+        /// All three execute paths note their call here, so Commands and Executed each get one entry
+        /// per execution.
+        /// </summary>
+        void Record(DbCommand command)
+        {
+            Commands.Add(command.CommandText);
+            Executed.Add(new ExecutedCommand(command));
+        }
 
         class RecordingCommand : DbCommand
         {
@@ -80,13 +97,53 @@
             /// <summary>
             /// The command is recorded and reports one affected row, whatever the text.
             /// </summary>
-            public override int ExecuteNonQuery() { conn.Commands.Add(CommandText); return 1; }
-            public override object ExecuteScalar() { conn.Commands.Add(CommandText); return conn.ScalarAnswer; }
+            public override int ExecuteNonQuery() { conn.Record(this); return 1; }
+            public override object ExecuteScalar() { conn.Record(this); return conn.ScalarAnswer; }
             /// <summary>
             /// The behavior flags are ignored.
             /// </summary>
-            protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) { conn.Commands.Add(CommandText); return conn.Answer.CreateDataReader(); }
+            protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) { conn.Record(this); return conn.Answer.CreateDataReader(); }
         }
+    }
+
+    /// <summary>
+    /// One execution noted by RecordingConnection: the text sent and the parameters it carried.
+    /// Names and values are copied when the command runs, so reusing or clearing the command
+    /// afterwards does not alter what was noted.
+    /// </summary>
+    public class ExecutedCommand
+    {
+        public readonly string Text;
+        /// <summary>
+        /// Names, without the leading @, and values, in the order the command held them. This is a
+        /// list and not a dictionary, so a name that was added twice shows up twice.
+        /// </summary>
+        public readonly List<KeyValuePair<string, object>> Parameters = new List<KeyValuePair<string, object>>();
+
+        public ExecutedCommand(DbCommand command)
+        {
+            Text = command.CommandText;
+            foreach (DbParameter parameter in command.Parameters)
+                Parameters.Add(new KeyValuePair<string, object>(BareName(parameter.ParameterName), parameter.Value));
+        }
+
+        /// <summary>
+        /// The value sent under a name, given with or without the @ and in any letter case. It comes
+        /// back exactly as the command carried it, DBNull.Value included. A name that was not sent
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public object ValueOf(string name)
+        {
+            string bare = BareName(name);
+            foreach (KeyValuePair<string, object> parameter in Parameters)
+            {
+                if (string.Equals(parameter.Key, bare, StringComparison.OrdinalIgnoreCase))
+                    return parameter.Value;
+            }
+            throw new KeyNotFoundException("No parameter " + name + " was sent with: " + Text);
+        }
+
+        static string BareName(string name) { return name.TrimStart('@'); }
     }
 
     /// <summary>An application's SQL Server context over the recording connection.</summary>
